The removal tests only check that the requested thing is gone, or in the link case that the target survives. None of them checks that removal stays inside the path it was given. A tree removal that also took a neighbouring folder whose name starts with "tree" would pass. So would a cache cleanup that removed every SID folder starting with the same digits, or a link refusal that still deleted the link. Since uninstall runs with broad rights over shared folders, the tests should fail whenever removal reaches past what was asked.

The tree test builds a tree holding a read-only file two folders down plus a top-level file. It calls DeleteTree on that tree, asserts the tree directory no longer exists, then calls DeleteTree again on a path named "missing" and relies on the call not throwing. The cache test writes one file under the 1001 SID and one under the 1002 SID, asserts DeleteUpdateCaches returns null, that the 1001 folder is gone and that the 1002 file still exists. The link test asserts the exception message is TUN_UNTRUSTED_REPARSE_POINT and that the target still reads "keep".

Every one of these checks is about the thing being removed. The only nearby check is the 1002 cache file, and that folder's name does not begin with the whole 1001 name, so it cannot catch a match on the start of a name. That is the common way path-based cleanup goes wrong. A DeleteTree that enumerates the parent and deletes entries starting with "tree" would leave no "tree" directory behind and pass today. A DeleteUpdateCaches that matches folders by prefix on the SID would remove "S-1-5-21-1-2-3-10011" as well and still pass. In the link case, DeleteFile could delete the link and then throw. The message would match and the target would still hold "keep", so the test would pass even though the link is gone.

I want to sharpen these three tests rather than add separate facts. Each one already sets up the situation where over-deletion would show, so the extra neighbours belong there. A new test per case would repeat the same TempFolder setup three times for nothing.

In the tree test I add a folder "tree-old" with kept.txt containing "p", and a file beside.txt containing "b" directly in the temp folder. After the tree is deleted I assert both still read back their content. After the call on the missing path I assert that "missing" still does not exist, so the call created nothing, and that both neighbours are still present. For example, take a prefix-based implementation given temp\tree. Today it passes because temp\tree is gone. With the new lines, File.ReadAllText on temp\tree-old\kept.txt throws, so the test fails. A correct implementation still leaves "p" and "b" in place.

In the cache test I add "S-1-5-21-1-2-3-10011" holding update.bin with "z". This SID shares the entire 1001 SID string as a prefix, which is the sharpest case available. After the call I assert it still reads "z" and that temp.Path itself still exists, so the cleanup cannot have taken the root that holds every user's caches. I keep the 1001 and 1002 assertions unchanged.

In the link test I add two assertions after the exception check. File.Exists(link) must be true, and the link's attributes must still carry FileAttributes.ReparsePoint. The second matters because something could delete the link and put a plain file in its place, and File.Exists alone would not notice. File.GetAttributes reports the link's own attributes, not the target's, so the flag tells a surviving link apart from a replacement. The target is still there, so File.Exists on the link is true whether or not it follows the link, and the check cannot fail on a correct implementation.

I deliberately leave all neighbour files writable. If I made one read-only and a check failed, disposing the TempFolder would probably have to cope with a read-only leftover, and I would rather not depend on how it does that. The read-only case is already covered by the nested locked.txt inside the tree being removed.

The header comment describes what these tests check, so it has to mention the new guarantees. It should say that neighbouring paths, including prefix-sharing names, survive tree removal, that a SID sharing a prefix keeps its cache, and that a refused link stays in place. The inline comments in each test change in the same way. The Register theory and its rows stay exactly as they are, since validation ordering is a separate concern.

@@ -1,8 +1,10 @@
 /*
  * These tests check that uninstall registration refuses a SID or executable name it does not
- * accept before any registry call. Removal deletes nested trees that hold read-only files and
- * ignores a missing tree. Cache removal affects only the given user's folder. DeleteFile refuses a
- * symbolic link and leaves its target alone.
+ * accept before any registry call. Removal deletes nested trees that hold read-only files, leaves
+ * neighbouring paths alone (including ones whose names start with the tree's name) and ignores a
+ * missing tree. Cache removal affects only the given user's folder, not one whose SID merely
+ * starts the same way, and keeps the cache root. DeleteFile refuses a symbolic link, leaves the
+ * link in place and leaves its target alone.
  */
 using System.IO;
 using Xunit;
@@ -37,12 +39,21 @@
                 var file = temp.File(Path.Combine("tree", "a", "b", "locked.txt"), "x");
                 File.SetAttributes(file, FileAttributes.ReadOnly);
                 temp.File(Path.Combine("tree", "top.txt"), "y");
+                // A sibling whose name starts with the tree's name and a file beside the tree
+                // must survive, so removal cannot reach past the folder it was given.
+                var prefixSibling = temp.File(Path.Combine("tree-old", "kept.txt"), "p");
+                var besideTree = temp.File("beside.txt", "b");
                 // Deleting a tree with a read-only file nested two folders deep must succeed, and
-                // a later call on a missing path must not throw.
+                // a later call on a missing path must neither throw nor create that path.
                 var removal = new ArkUninstallProductData.Removal(1000);
                 removal.DeleteTree(Path.Combine(temp.Path, "tree"));
                 Assert.False(Directory.Exists(Path.Combine(temp.Path, "tree")));
+                Assert.Equal("p", File.ReadAllText(prefixSibling));
+                Assert.Equal("b", File.ReadAllText(besideTree));
                 removal.DeleteTree(Path.Combine(temp.Path, "missing"));
+                Assert.False(Directory.Exists(Path.Combine(temp.Path, "missing")));
+                Assert.True(File.Exists(prefixSibling));
+                Assert.True(File.Exists(besideTree));
             }
         }
 
@@ -53,11 +64,14 @@
             {
                 temp.File(Path.Combine("S-1-5-21-1-2-3-1001", "cache", "update.bin"), "x");
                 temp.File(Path.Combine("S-1-5-21-1-2-3-1002", "update.bin"), "y");
-                // Null signals success. Only the named SID's folder is removed, and the other
-                // user's cache stays.
+                var prefixUser = temp.File(Path.Combine("S-1-5-21-1-2-3-10011", "update.bin"), "z");
+                // Null signals success. Only the named SID's folder is removed; the other user's
+                // cache, a user whose SID begins with the same digits, and the cache root stay.
                 Assert.Null(new ArkUninstallProductData.Removal(1000).DeleteUpdateCaches(temp.Path, "S-1-5-21-1-2-3-1001"));
                 Assert.False(Directory.Exists(Path.Combine(temp.Path, "S-1-5-21-1-2-3-1001")));
                 Assert.True(File.Exists(Path.Combine(temp.Path, "S-1-5-21-1-2-3-1002", "update.bin")));
+                Assert.Equal("z", File.ReadAllText(prefixUser));
+                Assert.True(Directory.Exists(temp.Path));
             }
         }
 
@@ -68,10 +82,12 @@
             {
                 var target = temp.File("target.txt", "keep");
                 var link = temp.Link("link.txt", target);
-                // The link is refused with the reparse code, and the file it points to keeps its
-                // content.
+                // The link is refused with the reparse code, the link itself stays in place as a
+                // link, and the file it points to keeps its content.
                 var exception = Assert.Throws<IOException>(() => new ArkUninstallProductData.Removal(1000).DeleteFile(link));
                 Assert.Equal("TUN_UNTRUSTED_REPARSE_POINT", exception.Message);
+                Assert.True(File.Exists(link));
+                Assert.True((File.GetAttributes(link) & FileAttributes.ReparsePoint) != 0);
                 Assert.Equal("keep", File.ReadAllText(target));
             }
         }
